The rules for wrapping message text into a frame are written out in full in each of the three methods that build requests. The rules for unwrapping one are written out twice more, once for detection replies and once for general replies. Nothing keeps these copies in step, so a correction to one can easily miss the others. Please rework this so that building and opening a frame are each described in one place. Every request must stay byte for byte the same, and every reply must be accepted, rejected and reported exactly as today, including the exception texts.

The frame format is simple: one or more line feeds, the message text ending in its checksum, then a carriage return. What bothers me is how often the code spells that out. FormatRequest, FormatPollRequest and FormatReaderDetectionRequest each call CalculateCheckSum, append the result, encode to ASCII, allocate an array with a hand-counted number of spare slots, set the first byte, copy and set the last byte. That is the same procedure three times.

The copies are not quite identical, and that is the risk. The detection request reserves three extra slots and copies to offset 2, because it starts with two line feeds, while the other two reserve two slots and copy to offset 1. The slot count, the line feeds written and the copy offset all have to agree, yet they are separate literals. Changing one and forgetting another can give a frame with a stray zero byte or one whose last checksum character is overwritten by the carriage return.

The reading side has the same problem on a smaller scale. ValidateReaderDetectionResponse checks for null, for length, for the line feed at index 0 and for the carriage return at the end, then decodes everything between. ParseResponse makes the same checks in the same order and decodes with the same expression. They differ only in the minimum length, 10 against 5, and in what they do on failure: one returns false and the other throws.

For building, I want one private method, BuildFrame, that takes the content before the checksum and the number of leading line feeds. It appends the checksum itself, so no request can be framed without one. The array size, the line feed loop and the copy offset all derive from the same leadingLineFeeds argument, so they can no longer disagree. The default is 1, which suits two of the three requests, and the detection request passes 2 explicitly.

I considered leaving the second line feed out of the helper and having the detection method prepend it to a finished frame. That would mean another allocation and another copy with its own offset, which is the kind of arithmetic I am trying to gather up. A count parameter is smaller and says plainly what is special about that one frame.

FormatRequest needs a little care, because the byte sum has to be in place before the checksum is taken. Passing messageWithoutSum + byteSum keeps that order: BuildFrame receives the content with the byte sum already on the end and computes the checksum over all of it. The condition that gives 4-character commands an empty byteSum is about message content rather than framing, so it stays where it is.

For reading, the obstacle is the different ways of failing. A helper that returns a bool would suit the detection check, but ParseResponse would lose its three distinct messages. A helper that throws would suit ParseResponse, but the detection check would then have to catch exceptions to answer an ordinary yes or no question. I prefer CheckFraming to report which rule is broken, through a small private enum, and let each caller decide what that means.

The minimum length has to remain an argument. If I settled on 5 for both, a short detection reply would reach the prefix comparison and might pass; if I settled on 10, ParseResponse would call some short replies too short when today it gives them a more specific error. So the detection check passes 10 and ParseResponse passes 5, with the same strict less-than comparison as now.

The order of checks matters as well, since a damaged reply can break several rules at once. Null and length come first, then the line feed, then the carriage return. Five bytes that have neither delimiter report the missing LF today, and CheckFraming tests in that order, so they still do. The too-short exception also keeps responseBytes as its parameter name, because the throw stays inside ParseResponse. The other two go on carrying only a message.

One check in ParseResponse can go. After the length test there are at least 5 bytes, and the decoded text leaves out two of them, so it always has at least 3 characters. The later test for fewer than 2 characters can therefore never succeed, and its "Response too short for CheckSum" message can never be seen. I would sooner leave a comment saying why the checksum always fits than carry an unreachable branch into the tidier version.

Take FormatPollRequest("01"). The content is "010F00", and a two-character checksum makes eight characters of text. Today the array has 8 + 2 = 10 slots, with the LF at index 0, the text from index 1 and the CR at index 9. Under the new code the size is 1 + 8 + 1 = 10, the loop writes a single LF, the copy starts at 1 and the CR lands at index 9. The detection request has "014022" plus its checksum, again eight characters. It takes 8 + 3 = 11 slots now and 2 + 8 + 1 = 11 afterwards, with line feeds at 0 and 1, text from 2 and the CR at index 10.

On the reading side, consider a nine-byte reply that starts with an LF but has lost its CR. ValidateReaderDetectionResponse returns false today because 9 is below 10; with the new code CheckFraming gives TooShort and the answer is still false. ParseResponse gets past its minimum of 5, finds the LF and throws "Response must end with CR". The new code reaches MissingCarriageReturn and throws the same text. A four-byte input still throws "Response too short" from ParseResponse.

The reader class uses the detection and poll requests, the detection check and ParseResponse, and the device extensions also parse replies through ParseResponse. All the public signatures stay as they are, so none of that code has to change. I am also leaving the detection check lenient about the checksum, as its comment states. Making it stricter could turn away readers that are accepted now, and that is a separate decision from where the framing rules live.

Tests should pin whole byte arrays rather than fragments: one ordinary request with a byte sum, one with a 4-character command, the poll request, and the detection request with both line feeds. For replies, I would cover null, lengths just below and at each minimum, a missing LF, a missing CR and both missing together, checking the exact message from ParseResponse and false from the detection check. Those cases hold equally for the present code, which makes them a good guard to have in place first.

@@ -26,6 +26,15 @@
     const byte LINE_FEED = 0x0A;
     const byte CARRIAGE_RETURN = 0x0D;
 
+    // The first framing rule a received frame breaks, in the order CheckFraming tests them.
+    private enum FramingFault
+    {
+        None,
+        TooShort,
+        MissingLineFeed,
+        MissingCarriageReturn,
+    }
+
     /// <summary>
     /// The text before framing is readerId, the fixed "001000", command, dmid, then data; the
     /// lengths of the first four are checked, but data is not.
@@ -55,20 +64,9 @@
             byteSum = CalculateByteSum(messageWithoutSum);
         }
 
-        var messageWithSum = messageWithoutSum + byteSum;
-        // The checksum is computed after the byte sum is appended, so it covers the byte sum as
-        // well.
-        var checkSum = CalculateCheckSum(messageWithSum);
-        var messageContent = messageWithSum + checkSum;
-
-        var asciiBytes = Encoding.ASCII.GetBytes(messageContent);
-        // The two extra slots hold the LF at index 0 and the CR at the last index.
-        var result = new byte[asciiBytes.Length + 2];
-        result[0] = LINE_FEED;
-        Array.Copy(asciiBytes, 0, result, 1, asciiBytes.Length);
-        result[result.Length - 1] = CARRIAGE_RETURN;
-
-        return result;
+        // The byte sum is appended before the frame is built, so the checksum covers the byte sum
+        // as well.
+        return BuildFrame(messageWithoutSum + byteSum);
     }
 
     public static byte[] FormatPollRequest(string readerId)
@@ -79,75 +77,41 @@
         }
 
         // Poll frames carry only the reader id and a fixed code, with no dmid and no byte sum.
-        var messageWithoutSum = readerId + "0F00";
-
-        var checkSum = CalculateCheckSum(messageWithoutSum);
-        var messageContent = messageWithoutSum + checkSum;
-
-        var asciiBytes = Encoding.ASCII.GetBytes(messageContent);
-        var result = new byte[asciiBytes.Length + 2];
-        result[0] = LINE_FEED;
-        Array.Copy(asciiBytes, 0, result, 1, asciiBytes.Length);
-        result[result.Length - 1] = CARRIAGE_RETURN;
-
-        return result;
+        return BuildFrame(readerId + "0F00");
     }
 
     public static byte[] FormatReaderDetectionRequest()
     {
-        var messageContent = "014022";
-        var checkSum = CalculateCheckSum(messageContent);
-        var fullMessage = messageContent + checkSum;
-
-        var asciiBytes = Encoding.ASCII.GetBytes(fullMessage);
-        // Three extra slots, because this frame starts with two line feeds before the text.
-        var result = new byte[asciiBytes.Length + 3];
-        result[0] = LINE_FEED;
-        result[1] = LINE_FEED;
-        Array.Copy(asciiBytes, 0, result, 2, asciiBytes.Length);
-        result[result.Length - 1] = CARRIAGE_RETURN;
-
-        return result;
+        // Unlike the other requests, this frame starts with two line feeds before the text.
+        return BuildFrame("014022", leadingLineFeeds: 2);
     }
 
     public static bool ValidateReaderDetectionResponse(byte[] responseBytes)
     {
         // This checks only the framing and the leading text; the checksum is not verified here.
-        if (responseBytes is null || responseBytes.Length < 10)
+        if (CheckFraming(responseBytes, minimumLength: 10) != FramingFault.None)
         {
             return false;
         }
 
-        if (responseBytes[0] != LINE_FEED || responseBytes[responseBytes.Length - 1] != CARRIAGE_RETURN)
-        {
-            return false;
-        }
-
-        var responseText = Encoding.ASCII.GetString(responseBytes, 1, responseBytes.Length - 2);
-        return responseText.StartsWith("014023", StringComparison.OrdinalIgnoreCase);
+        return ReadFrameText(responseBytes).StartsWith("014023", StringComparison.OrdinalIgnoreCase);
     }
 
     public static Dmc2000Response ParseResponse(byte[] responseBytes)
     {
-        if (responseBytes is null || responseBytes.Length < 5)
-        {
-            throw new ArgumentException("Response too short", nameof(responseBytes));
-        }
-        if (responseBytes[0] != LINE_FEED)
-        {
-            throw new ArgumentException("Response must start with LF");
-        }
-        if (responseBytes[responseBytes.Length - 1] != CARRIAGE_RETURN)
-        {
-            throw new ArgumentException("Response must end with CR");
-        }
-
-        var responseText = Encoding.ASCII.GetString(responseBytes, 1, responseBytes.Length - 2);
-
-        if (responseText.Length < 2)
-        {
-            throw new ArgumentException("Response too short for CheckSum");
-        }
+        switch (CheckFraming(responseBytes, minimumLength: 5))
+        {
+            case FramingFault.TooShort:
+                throw new ArgumentException("Response too short", nameof(responseBytes));
+            case FramingFault.MissingLineFeed:
+                throw new ArgumentException("Response must start with LF");
+            case FramingFault.MissingCarriageReturn:
+                throw new ArgumentException("Response must end with CR");
+        }
+
+        // At least 5 bytes have arrived, so the text has at least 3 characters and the checksum
+        // always fits.
+        var responseText = ReadFrameText(responseBytes);
 
         var receivedChecksum = responseText.Substring(responseText.Length - 2);
         var messageContent = responseText.Substring(0, responseText.Length - 2);
@@ -192,6 +156,53 @@
         return response;
     }
 
+    /// <summary>
+    /// Appends the checksum to the message content and puts the text between the leading line
+    /// feeds and the trailing carriage return.
+    /// </summary>
+    private static byte[] BuildFrame(string messageContent, int leadingLineFeeds = 1)
+    {
+        var asciiBytes = Encoding.ASCII.GetBytes(messageContent + CalculateCheckSum(messageContent));
+        // The extra slots hold the line feeds at the start and the CR at the last index.
+        var result = new byte[leadingLineFeeds + asciiBytes.Length + 1];
+        for (var i = 0; i < leadingLineFeeds; i++)
+        {
+            result[i] = LINE_FEED;
+        }
+        Array.Copy(asciiBytes, 0, result, leadingLineFeeds, asciiBytes.Length);
+        result[result.Length - 1] = CARRIAGE_RETURN;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Checks length and delimiters only. The caller decides whether a fault is an exception or
+    /// just a negative answer.
+    /// </summary>
+    private static FramingFault CheckFraming(byte[] frame, int minimumLength)
+    {
+        if (frame is null || frame.Length < minimumLength)
+        {
+            return FramingFault.TooShort;
+        }
+        if (frame[0] != LINE_FEED)
+        {
+            return FramingFault.MissingLineFeed;
+        }
+        if (frame[frame.Length - 1] != CARRIAGE_RETURN)
+        {
+            return FramingFault.MissingCarriageReturn;
+        }
+
+        return FramingFault.None;
+    }
+
+    // Returns the text between the delimiters, checksum included; call CheckFraming first.
+    private static string ReadFrameText(byte[] frame)
+    {
+        return Encoding.ASCII.GetString(frame, 1, frame.Length - 2);
+    }
+
     internal static string CalculateByteSum(string data)
     {
         // Empty, odd-length or too-short input returns "00". Otherwise the first 10 characters are
